In the Eggipede mini game the round always lasts the full 12.5 seconds. A player who drops all the items into the bag early has nothing left to do, yet still waits for the clock before the outro and the payout. The game should end as soon as the last item is in the bag, and this should be something a designer can switch off. Designers should also be able to reward a quick finish with a few points for each second left on the clock. The payout for a round that times out must stay as it is today.

Today `Update` counts `m_fTimeKeeper` up while `m_bStartTimer` is set. Once it reaches `m_fGameTime` it calls `Outro` and clears the flag, and that is the only way the round ends. `OnEggipedeItemInBag` adds an item's points and takes the item out of `m_aItems` only when the item is released over the bag. So `m_aItems` works as a list of items still in play. When it is empty, every spawned item has been bagged and the rest of the round is dead time.

What is missing is a second way to end the round. Since bagging is the only thing that removes an item from `m_aItems`, checking `m_aItems.Count == 0` right after the removal in the bag handler is an exact test for "everything is bagged". That test only runs when an item actually scores. If `m_NumberOfItems` is 0 the list starts empty, no bag event ever fires, and the round ends on the timer as before. I think that is the right behaviour.

Once there are two triggers, the "only once" guard cannot live inside `Update` alone. Right now `Update` clears `m_bStartTimer` after calling `Outro`. If I call `Outro` straight from the bag handler, the timer would keep running and could fire `Outro` again later. The reverse can happen too: the timer ends the round, and during the 0.72 s before `DestroyRemainingItems` runs, the player drops the last item into the bag. So I want one small entry point that both triggers call. It sets a private `m_bOutroStarted` flag, clears `m_bStartTimer`, and only then calls `Outro`. A second call returns early. `Update` calls it instead of calling `Outro` and clearing the flag itself, and that makes the old "Cleared so Outro runs only once" comment redundant there, so it moves with the clearing.

I thought about putting the guard inside `Outro` itself. Keeping `Outro` purely about payout and teardown, with the once-only logic in front of it, reads more clearly. It also keeps the timer flag and the outro flag together in one place.

The switch is a public bool, `m_FinishWhenAllBagged`, which matches the style of the other inspector fields such as `m_NumberOfItems` and `m_SolvedPoints`. I default it to true, because ending early is the point of the request. When it is false, the bag handler never ends the round, and the game behaves exactly as it does now.

For the quick-finish reward I add `m_TimeBonusPerSecond`, defaulting to 0. `Outro` works out the time left as `m_fGameTime - m_fTimeKeeper`, clamped at zero with `Mathf.Max`, and multiplies it by that rate. When the round times out, `m_fTimeKeeper` is already at least `m_fGameTime`, so the time left is 0 and so is the bonus. That keeps the timed-out payout unchanged whatever rate a designer sets. With the default rate of 0, even an early finish pays exactly what it does now. The only difference is that the payout comes sooner.

I add the bonus into `m_fMiniGamePoints` before the existing line that adds it to `m_SolvedPoints`. That way the one `AddToLevelPointsOnly` call carries everything, and the comment there needs to mention the bonus. The player should see why the total is higher, so when the bonus is positive I broadcast it through the same "SetFloatingNumber" message the item scores use, with the rounded value and the label "Time Bonus". I skip the broadcast when the bonus is zero, so a normal timed-out round shows no extra floating number.

Example: six items, and all are bagged by 8 s with earned points of 7. Today the player waits until 12.5 s, and then 10 plus 7, so 17, goes to the level. Under the new lines with the default rate of 0, the outro starts at 8 s and 17 still goes to the level. With `m_TimeBonusPerSecond` set to 2, the time left is 4.5 s and the bonus is 9. A floating "9 Time Bonus" appears and 26 goes to the level. A round where one item is still outside the bag at 12.5 s times out as before and pays 10 plus whatever was earned.

There is one ordering detail in the bag handler. The item is removed from `m_aItems` and destroyed before the count check, so when the outro starts early the list is empty. `DestroyRemainingItems` then iterates nothing and only destroys the game object. "BreakItems" still goes out as before, with no listener required. "StartOutro" is still sent with 7.

An item bagged after a timed-out outro still adds to `m_fMiniGamePoints` after the payout, as it does today. That is harmless, and changing it is not part of this request. The new guard only makes sure such a late last item cannot start a second outro.

The class summary says Outro pays out when `m_fGameTime` runs out. I update it to name the all-bagged finish and the bonus. Callers that only set `m_CubeMover` and `m_Item` and play the game keep working, because both new fields have defaults that need no setup.

A test should pin down four things. Bagging every item ends the round before `m_fGameTime` and pays out once. With `m_FinishWhenAllBagged` off, the round waits for the timer. A timed-out round pays the same with any bonus rate. A last item bagged after the timer has fired does not trigger a second payout.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Timed mini game. A chain of items trails the cube mover, and each item let go over the bag
-/// scores its points. When m_fGameTime (12.5 s) runs out, Outro pays out once.
+/// scores its points. When m_fGameTime (12.5 s) runs out, or as soon as every item is in the bag
+/// (unless m_FinishWhenAllBagged is off), Outro pays out once. An early finish can earn
+/// m_TimeBonusPerSecond for each second left on the clock.
 /// </summary>
 public class EggipedeGame : GalmeraBehaviour
 {
@@ -11,12 +13,17 @@
     public GameObject m_CubeMover;
     public int m_NumberOfItems = 6;
     public float m_SolvedPoints = 10.0f;
+    // When set, the game ends as soon as the last item is in the bag instead of waiting out m_fGameTime.
+    public bool m_FinishWhenAllBagged = true;
+    // Points per second left on the clock; only an early finish has time left, so a timed-out game gets none.
+    public float m_TimeBonusPerSecond = 0.0f;
 
     private ItemBag m_ItemBag;
     private float m_fMiniGamePoints;
     private float m_fGameTime = 12.5f;
     private float m_fTimeKeeper;
     private bool m_bStartTimer;
+    private bool m_bOutroStarted;
     private ArrayList m_aItems = new ArrayList();
 
     void OnEggipedeItemInBag(GameObject item)
@@ -32,7 +39,22 @@
             // Taken out of m_aItems so DestroyRemainingItems does not destroy it a second time.
             m_aItems.Remove(item);
             DestroyObject(item);
+            // Only bagging takes items out of m_aItems, so an empty list means every item is bagged
+            // and there is nothing left to play for.
+            if (m_FinishWhenAllBagged && m_aItems.Count == 0)
+                FinishGame();
         }
+    }
+
+    void FinishGame()
+    {
+        // Both the timer and the last bagged item end the game; whichever comes first wins.
+        if (m_bOutroStarted)
+            return;
+        m_bOutroStarted = true;
+        // Cleared so Update does not start the outro a second time.
+        m_bStartTimer = false;
+        Outro();
     }
 
     void SpawnItems()
@@ -54,7 +76,16 @@
 
     void Outro()
     {
-        // Earned points are added to the fixed reward: 10 plus 7 earned sends 17 to the level.
+        // Time left on the clock only exists when the game ends early; a timed-out game has none.
+        float fTimeLeft = Mathf.Max(0.0f, m_fGameTime - m_fTimeKeeper);
+        float fTimeBonus = fTimeLeft * m_TimeBonusPerSecond;
+        if (fTimeBonus > 0.0f)
+        {
+            m_fMiniGamePoints += fTimeBonus;
+            Messenger<int, string>.Broadcast("SetFloatingNumber", Mathf.RoundToInt(fTimeBonus), "Time Bonus");
+        }
+        // Earned points, including any time bonus, are added to the fixed reward: 10 plus 7 earned
+        // sends 17 to the level.
         m_SolvedPoints += m_fMiniGamePoints;
         LevelManager.Instance.AddToLevelPointsOnly(m_SolvedPoints);
         Messenger.Broadcast("BreakItems", MessengerMode.DONT_REQUIRE_LISTENER);
@@ -79,9 +110,7 @@
             m_fTimeKeeper += Time.deltaTime;
             if (m_fTimeKeeper >= m_fGameTime)
             {
-                Outro();
-                // Cleared so Outro runs only once.
-                m_bStartTimer = false;
+                FinishGame();
             }
         }
     }
